The code 43 conflict form shows every affected product in one long read-only grid, and the only way to find a particular product is to scroll. Users need a search box above the grid that narrows it, as they type, to rows whose shown columns contain every typed word. Arabic and Persian forms of yeh and kaf should count as the same letter, and so should Persian and Latin digits. A selected row that still matches should stay selected, and the search should survive a reload. With the box empty, the form lists everything as it does now.

The form exists so that somebody can work through a set of products and correct them one at a time. Today the loader hands the cached list straight to the binding source, with MoghayeratErrorViewBindingSource.DataSource = _lst, and nothing stands between that list and the grid. Whatever is in _lst is what the user sees, all of it, in the order it arrived. If somebody has a particular product in mind, scrolling is the only help the form gives.

The binding step is the natural place to act, because it is the single line in the loader that decides which rows appear. I route it through BindRows, which binds the result of FilterRows(_lst). The loader keeps its disposal and cancellation check directly in front of the call, so the timing and the safety of the load stay as they are. A load that finishes while a search is typed also respects that search without extra code.

I keep _lst itself complete and never write a filtered result back into it. The header comment says rows are fetched only when the cached list is null, so the cache is the reference for what exists. If I narrowed the cache, clearing the box would need another fetch to bring the hidden products back. Filtering a complete list on every change is simpler and needs no trip to the data layer.

BindingSource has its own Filter property, which looks like the obvious tool. It only works when the underlying list supports filtering, and a plain generic list does not. The program's callers hand this form ordinary lists, through calls such as ToList, so I would have to wrap them in a custom list type first. A small LINQ query over the cached rows does the same job with far less machinery.

For what to match, I take the grid as the authority. The designer notes say that each listed column is bound by DataPropertyName and that the Guid column is hidden. FilterRows walks the visible columns and looks up the matching property descriptors, ignoring case. This means the search covers what the user can read and never matches on an invisible Guid fragment, which would look like a random hit. If a column is added or hidden later, the search follows it.

Reading values through descriptors also spares me from assuming the types of the product's members. string.Join turns each value into text and treats null as empty, so a missing description does no harm. The values are joined with a line break between them. Since the typed text is split on white space, no search word can contain a line break, and a word can never match across the end of one column and the start of the next.

Persian text needs some care here. The same visible word can be stored with Arabic yeh and kaf and typed with the Persian ones, and an ordinal comparison treats those as different letters. Digits have the same problem: a Persian keyboard layout may produce ۱۳, while a numeric value turned into text gives 13. NormalizeForSearch maps both sides to one form before they are compared. It only affects the comparison, so the grid still shows the stored text untouched.

Take two rows, one whose shown values include 1204 and پوشاک, the other 1317 and پوشاک. Under the present binding both are listed and there is nowhere to type. Under the new code, typing پوشاک keeps both, because the word is in each. Typing پوشاک ۱۳۱۷ becomes the two words پوشاک and 1317 after normalising, and only the second row holds both. The order of the words does not matter, and neither does which column each one is found in.

The empty case matters most for compatibility. When the box is blank or holds only spaces, the split yields no words and FilterRows returns the very sequence it was given, not a copy. The binding source therefore receives the same _lst object as before. The callers that build this form from a context guid and a list need no change, because the constructor is untouched and the box starts out empty.

Selection needs attention, because double-click, Enter and the edit button all act on SelectedItem. After a rebind the same position can hold a different product, or the list can be empty. I do not want to depend on exactly which events the binding source raises in each of those cases, so BindRows sets SelectedItem from Current right after binding. With no matching rows Current is null, so no product that has left the grid remains selected.

While typing, the user should also not lose their place. The text handler remembers the selected product before rebinding and moves back to it if it is still among the rows. If the third row of the full list is selected and a search leaves it as the first of two, it stays current. I do this only in the text handler and not in BindRows, because freshly fetched rows are probably new instances and an identity lookup would rarely find anything there.

There is a window in which the cache is empty because a fetch is still running. Binding null at that moment would blank the grid for no reason, so the handler returns and leaves the work to the load, which reads the box when it binds. The cost is that if the fetch fails, typing does nothing until a later load fills the cache. I accept that, since there is no complete list to search in that state anyway.

On layout, the strip between the title and the grid already carries the tutorial link on its right side, at a vertical position of 92. I place the box and its caption on the left of that strip, so nothing existing has to move. Their tab indexes come after the link's 32 and the caption's 33, which leaves the existing tab order alone. Enter or Down in the box moves focus to the grid, so a search can lead to an edit without the mouse, and suppressing the key press avoids the beep of a single-line box.

A test should pin down several points: a blank search binds the original list object, several words must all match though possibly in different columns, a fragment of the hidden Guid finds nothing, and both forms of yeh, kaf and digits find the same row. On the selection side, it should check that a surviving row stays selected and that a search with no matches leaves SelectedItem null. It is also worth checking that rows bound by a load while text is in the box come out filtered.

@@ -4,7 +4,8 @@
  * supplied list and starts LoadDataAsync on the thread pool. That method fetches rows only when
  * the cached list is null, waits for the window handle, then binds the rows to the grid on the UI
  * thread. Row changes on the binding source keep SelectedItem current, and double-click, Enter and
- * the edit button all route to PreviewAsync. Dispose cancels any pending reload so the background
+ * the edit button all route to PreviewAsync. The search box narrows the bound rows to those whose
+ * visible columns contain every typed word. Dispose cancels any pending reload so the background
  * loader stops touching the form.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using FormCustom;
 using FormCustom.Waiting;
@@ -87,6 +89,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private LinkLabel lblLink;
         private Label label3;
+        private Label lblSearch;
+        private TextBox txtSearch;
         #endregion
 
         #region Properties
@@ -166,7 +170,7 @@
                     try
                     {
                         if (IsDisposed || token.IsCancellationRequested) return;
-                        MoghayeratErrorViewBindingSource.DataSource = _lst;
+                        BindRows();
                     }
                     catch (Exception ex)
                     {
@@ -287,6 +291,94 @@
             Process.Start(lblLink.Text);
         }
 
+        #region Search
+        /// <summary>
+        /// Binds the cached rows that match the search box. It reads controls, so it must run on
+        /// the UI thread. The cache itself always keeps the complete list.
+        /// </summary>
+        private void BindRows()
+        {
+            MoghayeratErrorViewBindingSource.DataSource = FilterRows(_lst);
+            // The same position can now hold another product, or no product at all, so the
+            // selection is read again instead of relying on CurrentChanged.
+            SelectedItem = MoghayeratErrorViewBindingSource.Current as EntityCache.Business.ProductCompactBusiness;
+        }
+
+        /// <summary>
+        /// Returns the rows whose visible columns together contain every typed word, in their
+        /// original order. Without any typed word the given sequence itself is returned.
+        /// </summary>
+        private IEnumerable<EntityCache.Business.ProductCompactBusiness> FilterRows(
+            IEnumerable<EntityCache.Business.ProductCompactBusiness> rows)
+        {
+            // A null separator array splits on every kind of white space.
+            var words = NormalizeForSearch(txtSearch.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (rows == null || words.Length == 0) return rows;
+
+            // Only visible columns count, so the hidden Guid never causes a match.
+            var allProperties = System.ComponentModel.TypeDescriptor
+                .GetProperties(typeof(EntityCache.Business.ProductCompactBusiness));
+            var properties = DGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .Select(column => allProperties.Find(column.DataPropertyName, true))
+                .Where(property => property != null)
+                .ToList();
+
+            return rows.Where(row =>
+            {
+                // The line break keeps a word from matching across two neighbouring columns.
+                var rowText = NormalizeForSearch(
+                    string.Join("\n", properties.Select(property => property.GetValue(row))));
+                return words.All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to their Persian forms and all digits to Latin ones, so the
+        /// keyboard layout does not decide whether a row is found.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return new string(text.Select(c =>
+            {
+                if (char.IsDigit(c)) return (char)('0' + (int)char.GetNumericValue(c));
+                if (c == '\u064A') return '\u06CC';
+                if (c == '\u0643') return '\u06A9';
+                return c;
+            }).ToArray());
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The cache is null while rows are being fetched; that load applies the search
+                // itself when it binds.
+                if (_lst == null) return;
+
+                var selected = SelectedItem;
+                BindRows();
+
+                // A row that still matches stays the current one.
+                var index = selected == null ? -1 : MoghayeratErrorViewBindingSource.IndexOf(selected);
+                if (index >= 0) MoghayeratErrorViewBindingSource.Position = index;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            // Suppressing the key press also avoids the beep of a single-line text box on Enter.
+            e.SuppressKeyPress = true;
+            DGrid.Focus();
+        }
+        #endregion
+
         #region Designer
         /// <summary>
         /// The grid has AutoGenerateColumns off, so only the listed columns show, each bound by
@@ -299,6 +391,8 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.lblLink = new LinkLabel();
             this.label3 = new Label();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.btnEdit = new Button();
             this.label1 = new Label();
             this.DGrid = new DataGridView();
@@ -320,6 +414,8 @@
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.lblLink);
             this.panelEx1.Controls.Add(this.label3);
+            this.panelEx1.Controls.Add(this.lblSearch);
+            this.panelEx1.Controls.Add(this.txtSearch);
             this.panelEx1.Controls.Add(this.btnEdit);
             this.panelEx1.Controls.Add(this.label1);
             this.panelEx1.Controls.Add(this.DGrid);
@@ -366,6 +462,27 @@
             this.label3.TabIndex = 33;
             this.label3.Text = "[لینک فایل آموزشی:]";
             this.label3.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("B Yekan", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lblSearch.ForeColor = Color.Black;
+            this.lblSearch.Location = new Point(428, 94);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(45, 17);
+            this.lblSearch.TabIndex = 34;
+            this.lblSearch.Text = "جستجو:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new Font("B Yekan", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.txtSearch.Location = new Point(170, 90);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(250, 24);
+            this.txtSearch.TabIndex = 35;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // btnEdit
             //
